A script error in any callback of the running bundle ends the engine's run: the error is written and Run returns 1. On an unattended kiosk, one bad button handler or timer therefore takes the whole application down.

Whoever starts the engine should be able to allow a number of fresh starts of the bundle after such errors. Each error must still be written, and the run should go on. A bundle that keeps failing must still end with 1, but after ten minutes without a restart the count begins again. Unless asked for, behaviour stays as it is today.

The pump's tick handler has two outcomes for an exception that comes out of a callback. If the base exception says that a WPF member or type is absent, the handler logs it and carries on. Anything else lands in the general catch, where it is stored in failure, and RunLoop later throws it on to Run. Run has a catch for LuaException, and by its own summary it writes the chunk, line and message and returns 1.

That is right for a script file given on the command line, where the caller wants the error and a result. It is harsh for a bundle that has become the running application. The engine already treats that case as something that lasts, since m_applicationRunning marks it. Yet a nil value in one button handler has the same effect there as a broken one-off script: the run is over and the screen is gone until something outside starts the process again.

The need is therefore a bounded recovery for the running application alone. The natural recovery is to start the bundle again rather than to ignore the error. A callback that fails halfway leaves the Lua state in whatever condition it had reached, and a kiosk that carries on with half-changed globals is worse than one that returns to its first screen. The engine already has a path that makes a bundle the running application, and m_startApplication is the flag that asks for it, set when a bundle is activated.

I set that flag instead of calling StartApplication from the catch. The tick then finishes normally and the next one probably picks the flag up just as it does after an activation, so there is one way of starting an application and not two. It also keeps the start out of an exception handler: if the startup script itself fails, that error arrives in the same catch as any other and is counted like any other, without nesting.

The number of restarts belongs to Start, as an optional last parameter next to serveApi, because it is a decision about how this engine is run and not about a single script. Its default is 0. I know that the program starts the engine with a path and true, and that the tests mostly pass only a path; both forms still compile and both get 0. With 0, TryRestartApplication compares a count of 0 with a limit of 0, returns false, and the exception goes into failure as it does now.

A limit is essential, because a bundle whose startup script always fails would otherwise restart without end. A plain lifetime limit is too blunt, though: a kiosk runs for weeks, and three unrelated errors spread over a month should not add up to a shutdown. So the count returns to zero once ten minutes have passed since the last restart. I measure that with a Stopwatch and not with DateTime, since a kiosk's clock may be corrected while the engine runs, and a jump would make the period meaningless. Before the first restart the stopwatch is not running and reads zero, which does no harm because the count is zero as well.

Take a limit of 2 and a bundle whose timer callback fails at minutes 0, 1 and 2. Under the present lines the first error is stored in failure and the run ends with 1 at minute 0. Under the new lines the first error raises the count to 1 and the second raises it to 2, each asking for a fresh start. The third finds less than ten minutes elapsed and a count of 2 against a limit of 2, so it becomes the failure and the run ends with 1. All three errors reach the error writer, the first two from TryRestartApplication and the last from Run.

Now take the same limit with errors at minutes 0, 1 and 12. At minute 12 the stopwatch reads eleven minutes, the count drops to 0 and then rises to 1, and the application starts again. If the engine is shut down normally afterwards, Run returns 0 even though errors were written. That is a real change in meaning for a caller who asks for restarts, so the summary of Run has to say that 1 stands for a script error that ended the run, and that every script error is written.

Two situations must not lead to a restart. If Application.Exit has been called and the same callback then throws, the form is already closing, and swallowing the error would hide it; the catch checks exitCalled first and keeps the failure. Likewise, when m_shutDown is set, the helper returns false, so an error during shutdown is still reported as it is today. A script that fails before any bundle is the running application is turned away by the m_applicationRunning check.

I limit the recovery to LuaException. Other exceptions that reach the tick point at the engine or its services and not at the bundle's script, and a fresh Lua runtime is no cure for those. The new catch sits after the WPF one, so a Lua exception whose base exception is an absent member is still only logged and uses up no restart. That order compiles because the WPF catch carries a filter.

RunLoop needs the error writer for this, so Run passes it along. The recovered error goes through Describe, which gives it the same form as the one that ends a run. It also goes to the log, because nobody reads a kiosk's console. Jobs held by the scheduler are a point to check: a restart probably leaves them exactly as the activation of another bundle does, which seems acceptable, but I want to confirm it.

Tests should pin down the default first: a bundle with a failing callback and no restarts allowed returns 1 and writes one error. With one restart allowed and a bundle that always fails, Run should return 1 and the writer should hold the error twice. A bundle that fails only on its first start, followed by a shutdown, should return 0 with one error written. The ten-minute period is awkward to test without waiting, so I leave that to review of the comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -32,10 +33,20 @@
         private volatile bool m_startApplication;
         private volatile bool m_applicationRunning;
 
-        private Engine(string dataPath)
+        /// <summary>
+        /// The time since the last restart of the running application after which its restarts are counted anew.
+        /// </summary>
+        private static readonly TimeSpan RestartCountPeriod = TimeSpan.FromMinutes(10);
+
+        private readonly int m_applicationRestarts;
+        private readonly Stopwatch m_sinceRestart = new Stopwatch();
+        private int m_restartCount;
+
+        private Engine(string dataPath, int applicationRestarts)
         {
             RunningPath = AppDomain.CurrentDomain.BaseDirectory;
             DataPath = dataPath;
+            m_applicationRestarts = applicationRestarts;
             m_timers = new TimerService(m_callbacks);
             m_scheduler = new SchedulerService(m_callbacks);
         }
@@ -97,10 +108,12 @@
         /// <summary>
         /// Registers the engine services, starts the kernel and loads the kernel extensions (PreLoad, Load,
         /// Reset, Activate) and the kernels' Lua functions; with serveApi, starts the engine API (028).
-        /// </summary>
-        public static Engine Start(string dataPath, bool serveApi = false)
-        {
-            var engine = new Engine(dataPath) { AppStarting = true };
+        /// applicationRestarts is how many times a script error may start the running application anew before one
+        /// ends the run; the count begins again after ten minutes without a restart. With 0 the first error ends it.
+        /// </summary>
+        public static Engine Start(string dataPath, bool serveApi = false, int applicationRestarts = 0)
+        {
+            var engine = new Engine(dataPath, applicationRestarts) { AppStarting = true };
             Directory.CreateDirectory(dataPath);
             var macros = new MacroService();
             macros["RunningPath"] = engine.RunningPath;
@@ -184,8 +197,9 @@
         /// <summary>
         /// Runs the script file, or with none the default bundle's application, then the callbacks and timers on this
         /// thread until the engine is shut down or, while no bundle is the running application, nothing is left to
-        /// run; a bundle activated meanwhile becomes the running application. Returns 0, or 1 after a script error, which is written to error with
-        /// its chunk, line and message.
+        /// run; a bundle activated meanwhile becomes the running application. A script error in the running
+        /// application starts it anew while the restarts given to Start last. Every script error is written to error
+        /// with its chunk, line and message. Returns 0, or 1 after a script error that ended the run.
         /// </summary>
         public int Run(string scriptFile, TextWriter error)
         {
@@ -199,7 +213,7 @@
                         KernelService.Instance.ExecuteFunction("dofile", scriptFile);
                     else
                         ResourceBundleService.Instance.ActivateDefaultBundle();
-                    RunLoop(form);
+                    RunLoop(form, error);
                     return 0;
                 }
                 catch (LuaException e)
@@ -230,10 +244,33 @@
         }
 
         /// <summary>
+        /// After a script error in the running application, writes it to error and has the application started anew
+        /// on the next turn of the loop. Returns false, with nothing written, when the error is to end the run: no
+        /// bundle is the running application, the engine is being shut down, or the restarts are used up.
+        /// </summary>
+        private bool TryRestartApplication(LuaException e, TextWriter error)
+        {
+            if (!m_applicationRunning || m_shutDown)
+                return false;
+            if (m_sinceRestart.Elapsed >= RestartCountPeriod)
+                m_restartCount = 0;
+            if (m_restartCount >= m_applicationRestarts)
+                return false;
+            m_restartCount++;
+            m_sinceRestart.Restart();
+            string description = Describe(e);
+            error.WriteLine(description);
+            LogHelper.Instance.Log("The running application is started anew after an error. {0}", description);
+            m_startApplication = true;
+            return true;
+        }
+
+        /// <summary>
         /// A message loop around the engine's hidden form, so that Application.Exit (kernel.applyunsafeshutdown) ends
-        /// it: Exit closes the form, and no callback runs after that.
-        /// </summary>
-        private void RunLoop(Form form)
+        /// it: Exit closes the form, and no callback runs after that. A script error ends it too, unless the running
+        /// application is started anew.
+        /// </summary>
+        private void RunLoop(Form form, TextWriter error)
         {
             if (form.IsDisposed)
                 return;
@@ -257,6 +294,12 @@
                         // A callback (a view's timer or button action) reaching a WPF member or type that Mono lacks.
                         LogHelper.Instance.Log("A callback needs WPF, which this runtime lacks: " + ex.GetBaseException().Message);
                     }
+                    catch (LuaException ex)
+                    {
+                        // After Application.Exit the form is closing: the error is kept, not recovered from.
+                        if (exitCalled || !TryRestartApplication(ex, error))
+                            failure = ex;
+                    }
                     catch (Exception ex)
                     {
                         failure = ex;
